The UAC checks are careless with the operating system handles they use. Reading elevation opens the process token and never closes it, and if the query after that fails, every later read leaves another one behind. The registry key and the Windows identities are left for the garbage collector. In the elevation and virtualization checks, the object that owns a handle can even be collected while a native call is still using it, giving a spurious failure. Everything opened for an answer should stay valid while needed and be released promptly, on failure too. Answers and error messages must not change.

Each of these properties opens something from the operating system, asks it one question and stores the answer in a static field. The answer is kept properly; the thing that was opened is not looked after. The clearest case is IsProcessElevated: OpenProcessToken hands back a raw IntPtr in tokenHandle, the elevation type is read through it, and nothing closes it. An IntPtr has no finalizer, so that token handle stays open until the process ends.

On the happy path this costs little, because _isProcessElevated is filled once and the branch is not entered again. The failure path is worse. If GetTokenInformationNative returns false, the getter throws before the field is set, so HasValue stays false. The next read opens another token, fails again and abandons that one too. The leak then grows with the number of reads instead of stopping at one.

There is also the opposite problem, a handle that may go away too soon. The present call passes Process.GetCurrentProcess().Handle directly. Once the raw handle value has been read, nothing refers to the Process object any more, so a garbage collection during OpenProcessToken is free to finalize it and close the handle underneath the native call. That would surface as the ApplicationException about the process token, for no reason a user could act on.

IsVirtualized has the same shape. It evaluates WindowsIdentity.GetCurrent().Token and passes the resulting IntPtr to IsVirtualizedByToken. The identity owns the token, and it is a temporary that is already unreachable when the helper starts. The window is narrow, and on most runs no collection lands in it, but correctness here rests on timing. Keeping the identity in a local that is disposed after the query both extends its life far enough and ends it at a known point.

IsAdministrator and IsUacEnabled have only the milder half of the problem. The identity behind the role check and the RegistryKey behind the EnableLUA lookup are managed objects, so their handles are eventually reclaimed, but only when the collector happens to run. Both are disposable, and both are finished with as soon as the field is assigned. I include them because the rule should be the same for every property: whatever a getter opens, it releases.

For the scoping I use using blocks. They match the brace-on-its-own-line layout here, and they cover the throwing paths without separate cleanup code. A using statement also keeps its resource reachable until Dispose runs, which is exactly the guarantee the two native calls need. GC.KeepAlive would fix the early collection but not the late release, so it would solve half the problem and leave the other half to be written anyway.

The process token needs something that can own an IntPtr. The native helper class may well offer a close call, but that still has to be checked, and a hand-written try and finally would add noise. The framework already has SafeAccessTokenHandle in Microsoft.Win32.SafeHandles, whose constructor takes an existing handle and whose Dispose closes it. Wrapping the value after OpenProcessToken succeeds leaves the signatures of the native methods alone, at the price of one import.

Order matters in that getter. The wrapper must be created only after the success check, because on failure there is no token to own. The Process object is needed only for the open call, since a token handle is independent of the process handle it was obtained through, so its block can end before the query begins. The elevationType variable moves outside the token block, because the mapping of Full, Limited and anything else happens after the query and needs only the integer.

The error codes deserve a careful look. Closing a handle is itself a native call and could disturb the last error if it ran first. In both throw statements, though, Marshal.GetLastWin32Error() is evaluated while the exception message is being built, and the Dispose of the surrounding using runs only as the exception leaves the block. The message therefore carries the same code as it does today, with the same text and exception type.

The registry case has one wrinkle: OpenSubKey returns null when the policy key is missing. A using statement accepts a null resource and simply skips Dispose, so the existing null branch can stay inside it unchanged. With the key present and EnableLUA stored as the integer 1, the present lines give true, and so do the new ones. With 0 both give false, and with the key absent both give false. The only difference is that the key is closed straight after the value has been compared.

Now take a run where UAC is on and the token query fails every time. Under the present lines, three reads of IsProcessElevated throw three exceptions beginning with "Win32 error" and leave three token handles open. Under the new lines the same three reads throw the same three exceptions and leave none, because each wrapper is disposed on the way out. When the query succeeds, one read leaves one handle open today and none afterwards, with the same elevation answer.

IsVirtualizedByToken keeps its IntPtr parameter. It is private, and it only borrows the token, so changing its type would gain little. What it does need is a sentence in its summary saying that the caller has to hold the owner of the token open until the method returns, since that is the assumption that was quietly broken. The comment at the top of the file should likewise state that opened resources are released before a getter returns or throws.

Nothing changes for code that reads these properties. The program's startup branches on IsProcessElevated when running on Windows, and another class forwards IsVirtualized behind the same platform check; both still get a plain bool. Disposing the identities is safe for them as well, because WindowsIdentity.GetCurrent() creates a fresh object on each call, so no other code can be holding the one released here. The principal built for the role check never leaves its block either.

A test can pin down the answers by comparing IsUacEnabled with a direct read of the registry value, and by reading each property twice and expecting the same result. Handle release is harder to assert, since the static fields allow only one successful pass per process. A check that clears the private fields through reflection, reads the properties many times and watches the process handle count would show it, with some tolerance for unrelated handles. The early collection depends on timing, so I would rely on the scoping being evident in the code.

@@ -4,12 +4,14 @@
  * enabled for its token. Each property works out its answer on first read and keeps it in a static
  * nullable field for the life of the process. IsProcessElevated reads IsUacEnabled and can fall
  * back to IsAdministrator. Token queries go through WinApi and throw with the Win32 error code
- * when they fail.
+ * when they fail. Whatever a getter opens to find its answer (registry key, process, identity or
+ * token) stays open while it is in use and is released before the getter returns or throws.
  */
 #pragma warning disable 0618
 
 using Flex.Common.Native;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -39,18 +41,20 @@
             {
                 if (!_isUacEnabled.HasValue)
                 {
-                    RegistryKey uacKey = Registry.LocalMachine.OpenSubKey(UacRegistryKey, false);
-                    if (uacKey == null)
+                    using (RegistryKey uacKey = Registry.LocalMachine.OpenSubKey(UacRegistryKey, false))
                     {
-                        // If the policy key is missing, UAC is treated as off.
-                        _isUacEnabled = false;
-                    }
-                    else
-                    {
-                        var uacValue = uacKey.GetValue(UacRegistryValue);
-                        // Only a boxed int equal to 1 counts as enabled. A value of 0, or a value
-                        // of another type such as a string, gives false.
-                        _isUacEnabled = uacValue != null && uacValue.Equals(1);
+                        if (uacKey == null)
+                        {
+                            // If the policy key is missing, UAC is treated as off.
+                            _isUacEnabled = false;
+                        }
+                        else
+                        {
+                            var uacValue = uacKey.GetValue(UacRegistryValue);
+                            // Only a boxed int equal to 1 counts as enabled. A value of 0, or a value
+                            // of another type such as a string, gives false.
+                            _isUacEnabled = uacValue != null && uacValue.Equals(1);
+                        }
                     }
                 }
                 return _isUacEnabled.Value;
@@ -63,9 +67,13 @@
             {
                 if (!_isAdministrator.HasValue)
                 {
-                    var identity = WindowsIdentity.GetCurrent();
-                    var principal = new WindowsPrincipal(identity);
-                    _isAdministrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                    // The role check reads the identity's token, so the identity is released only
+                    // after the answer is stored.
+                    using (var identity = WindowsIdentity.GetCurrent())
+                    {
+                        var principal = new WindowsPrincipal(identity);
+                        _isAdministrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                    }
                 }
                 return _isAdministrator.Value;
             }
@@ -82,19 +90,29 @@
                     if (IsUacEnabled)
                     {
                         IntPtr tokenHandle;
-                        if (!WinApi.OpenProcessToken(Process.GetCurrentProcess().Handle,
-                            (uint)WinApi.TOKEN_ACCESS.TOKEN_READ, out tokenHandle))
-                            throw new ApplicationException("Could not get process token.  Win32 Error Code: " + Marshal.GetLastWin32Error());
+                        // The Process object owns the handle passed below, so it must stay alive
+                        // until the call has returned.
+                        using (var process = Process.GetCurrentProcess())
+                        {
+                            if (!WinApi.OpenProcessToken(process.Handle,
+                                (uint)WinApi.TOKEN_ACCESS.TOKEN_READ, out tokenHandle))
+                                throw new ApplicationException("Could not get process token.  Win32 Error Code: " + Marshal.GetLastWin32Error());
+                        }
 
-                        // The query writes a single int. Its size, 4 bytes, is passed as the
-                        // buffer length, and the out argument receives the size the call actually
-                        // wrote.
-                        int elevationResultSize = Marshal.SizeOf(typeof(int));
                         var elevationType = 0;
 
-                        if (!WinApi.GetTokenInformationNative(tokenHandle, WinApi.TOKEN_INFORMATION_CLASS.TokenElevationType, ref elevationType,
-                            elevationResultSize, out elevationResultSize))
-                            throw new Exception("Win32 error " + Marshal.GetLastWin32Error());
+                        // Takes ownership of the opened token and closes it, even if the query throws.
+                        using (new SafeAccessTokenHandle(tokenHandle))
+                        {
+                            // The query writes a single int. Its size, 4 bytes, is passed as the
+                            // buffer length, and the out argument receives the size the call
+                            // actually wrote.
+                            int elevationResultSize = Marshal.SizeOf(typeof(int));
+
+                            if (!WinApi.GetTokenInformationNative(tokenHandle, WinApi.TOKEN_INFORMATION_CLASS.TokenElevationType, ref elevationType,
+                                elevationResultSize, out elevationResultSize))
+                                throw new Exception("Win32 error " + Marshal.GetLastWin32Error());
+                        }
 
                         // Full maps to elevated and Limited to not elevated. Any other elevation
                         // type falls back to IsAdministrator.
@@ -120,6 +138,7 @@
 
         /// <summary>
         /// Reads TokenVirtualizationEnabled into an int and treats any nonzero result as true.
+        /// The token is only borrowed: the caller keeps its owner open until this method returns.
         /// </summary>
         private static bool IsVirtualizedByToken(IntPtr token)
         {
@@ -139,8 +158,12 @@
             {
                 if (!_isVirtualized.HasValue)
                 {
-                    // Uses the token of the current Windows identity.
-                    _isVirtualized = UacHelper.IsVirtualizedByToken(WindowsIdentity.GetCurrent().Token);
+                    // Uses the token of the current Windows identity. The identity owns that
+                    // token, so it is held until the query is done.
+                    using (var identity = WindowsIdentity.GetCurrent())
+                    {
+                        _isVirtualized = UacHelper.IsVirtualizedByToken(identity.Token);
+                    }
                 }
                 return _isVirtualized.Value;
             }
